ActionDuration means different things depending on the IR action it is read from. A press with a Duration of 500 reports 0.5, but a delay with a Delay of 500 reports 500. Anything that adds up or compares the durations in an action sequence therefore counts each delay as a thousand times too long. Delay actions should report ActionDuration in seconds, fractions included, just as press actions do. The stored Delay and Duration values must keep their present units, and the figures that press actions report must not change. The comments should state the units clearly.

IRDelayAction and IRPressAction both override ActionDuration as a double, so code that handles a mixed list of actions can read it without caring which kind it has. The two overrides do not agree on what the number means. The press converts m_Duration to double and divides by 1000, while the delay returns m_Delay as it stands. The comment in the delay getter even records the mismatch, as though it were a property of the class and not a fault.

The division in the press tells me that Duration is in milliseconds and ActionDuration is in seconds. The question is whether Delay is in milliseconds too, or already in seconds. I know that the add-device input manager fills Delay straight from a PressDuration value, with no conversion. That is good evidence that both stored numbers share a unit, and a delay held as whole seconds would also be a strangely coarse setting for IR timing. So the stored value is right and the computed one is wrong.

Some values make it concrete. For a Delay of 500, the present getter gives 500.0 and the new one gives 0.5. For a press with a Duration of 250, the result is 0.25 both before and after. A sequence of those two actions adds up to 500.25 today, which is neither seconds nor milliseconds. Afterwards it adds up to 0.75, which is what a reader of the property would expect.

I could make the units agree the other way, by having the press return raw milliseconds. That would change a figure that is already sensible, and would discard a conversion somebody wrote deliberately, with a comment on avoiding integer division. Scaling Delay when it is set would be worse: the property is an int, so 500 could not be held as half a second, and whoever reads Delay back would get a different number from the one assigned. The computed property is the only place that needs to move.

The smallest repair would be to write the same division again in the delay getter. I prefer one small internal helper, IRActionTime.ToSeconds, used by both overrides, because two independent conversions are how these classes came to disagree. It keeps the same arithmetic as the press, Convert.ToDouble followed by division by 1000, so press results stay identical. The explanation about integer division moves there with the code. The helper is internal, so the public surface of the data classes does not grow.

Edge cases are simple. Zero stays zero. A Delay of 1 becomes 0.001 and is not truncated to 0, because the conversion to double comes before the division. A negative value keeps its sign, as it already does in both getters; whether such a value should be allowed at all is a separate matter. The largest int gives about 2147483.647, which a double holds without trouble.

The effect on callers is limited to those who read ActionDuration from a delay. Code that assigns Delay, such as the action grid copying it from its view model, still stores and reads back the same integer. What still has to be checked is whether any view or total already divides delay durations by 1000 to compensate, since that would now scale twice. The comments need attention as well: the file header and the IRDelayAction summary should state the units, and the remark that the delay is returned unscaled becomes false.

A test should pin a Delay of 500 to 0.5 and a Delay of 1 to 0.001, the second guarding against integer division. It should also hold a press Duration of 250 at 0.25, and check that a delay and a press given the same stored number report equal durations. That last check matters most, because it states the rule itself and would fail if either class drifted away again. Reading Delay after assigning 500 should still return 500.

@@ -3,9 +3,9 @@
  * stores a new value only when it differs from the held one, then raises a change notification
  * through the base class. ChannelTuningFeature and InternalStateFeature keep ordered lists of IR
  * actions for the phases of tuning or stepping through states. The delay, device-state, hold and
- * press action classes are what those lists contain. The delay and press actions expose a computed
- * ActionDuration and notify it whenever its source field changes, so bound views refresh both
- * values together.
+ * press action classes are what those lists contain. The delay and press actions hold their length
+ * in milliseconds and expose a computed ActionDuration in seconds. They notify it whenever its
+ * source field changes, so bound views refresh both values together.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -307,7 +307,8 @@
     }
 
     /// <summary>
-    /// The IRDelayAction class encapsulates the IR delay action.
+    /// The IRDelayAction class encapsulates the IR delay action. Delay is held in milliseconds, as the
+    /// Duration of an IRPressAction is, and ActionDuration reports it in seconds.
     /// </summary>
     [DataContractAttribute(Namespace="http://www.remotecontrol.example/2009/08/Harmony.Web.Data.Web/")]
     public class IRDelayAction : AbstractIRAction {
@@ -336,9 +337,9 @@
         {
             get
             {
-                // Returns the delay unscaled: a Delay of 500 gives an ActionDuration of 500.0,
-                // whereas IRPressAction divides its Duration by 1000.
-                return m_Delay;
+                // Uses the same conversion as IRPressAction, so the two can be added together: a
+                // Delay of 500 gives an ActionDuration of 0.5.
+                return IRActionTime.ToSeconds(m_Delay);
             }
         }
 
@@ -487,13 +488,32 @@
         {
             get
             {
-                // Converting to double before dividing avoids integer division. A Duration of 250
-                // gives 0.25, where 250 / 1000 in int arithmetic would give 0.
-                return Convert.ToDouble(m_Duration) / 1000;
-            }
-        }
-    }
-
+                // Duration is held in milliseconds: a Duration of 250 gives an ActionDuration of
+                // 0.25.
+                return IRActionTime.ToSeconds(m_Duration);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Converts the stored length of a timed IR action to the unit that ActionDuration reports. The
+    /// delay and press actions both use it, so their durations can be compared and added together.
+    /// </summary>
+    internal static class IRActionTime
+    {
+        private const int MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// Returns the given length in seconds, keeping the fraction.
+        /// </summary>
+        public static double ToSeconds(int milliseconds)
+        {
+            // Converting to double before dividing avoids integer division. A length of 250 gives
+            // 0.25, where 250 / 1000 in int arithmetic would give 0.
+            return Convert.ToDouble(milliseconds) / MillisecondsPerSecond;
+        }
+    }
 
     /// <summary>
     /// Groups string keys for remote settings as compile-time constants. A const value is copied
